A node callback receives a single NodeStatus, but that enum mixes states of an individual node with CALENDAR states and notification markers. A host that wants to handle these separately has to keep its own list of members, and such lists can drift apart. Give hosts one supported way to ask which group a status belongs to, without changing the existing values or the callback signature.

NodeCallback hands the host a handle, a NodeStatus, a client cookie and the trigger handle and cookie. The only thing that tells the host what kind of message it has is the status, and its type spans several groups: members prefixed NODE_, members prefixed CALENDAR_, and the two markers NOTIFY and QUEUE_NOTIFY. Nothing next to the delegate or the enum says so in a form that code can use, so any receiver that cares has to spell out the members itself. The command layer already hands its mailbox's PutMessage to the engine as a NodeCallback, so there is at least one real consumer of these values.

I want the grouping to live beside the enum, because whoever adds a member there is the person who knows which group it belongs to. Two extension methods on NodeStatus, IsNodeState and IsCalendarState, are enough. They read naturally on the callback's s parameter and need no engine instance. Splitting the enum in two would be cleaner on paper, but it would change the delegate's signature and break every existing handler. Putting the question on a COM interface is worse still, since it would oblige implementers to supply something that depends only on the value.

A shorter body would be a comparison such as s >= CALENDAR_BUSY, as the calendar members sit together at the end of the enum. I prefer naming each member. A range silently takes in anything appended later, and it also accepts an integer outside the enum that has been cast to NodeStatus, which is possible for a value that arrives through interop. With explicit equality, an unknown value such as (NodeStatus)99 belongs to neither group. The cost is that a new member must be listed by hand, so the class comment says that.

Take CALENDAR_ERROR arriving in a callback. Today the host has to compare it with CALENDAR_BUSY, CALENDAR_UP_TO_DATE, CALENDAR_ERROR and CALENDAR_UNMARKED to learn that it is a calendar status; with the new methods IsCalendarState gives true and IsNodeState gives false. For NODE_READY the answers are the other way round. NOTIFY and QUEUE_NOTIFY give false from both, which is deliberate: their names claim neither a node nor a calendar state, and I would rather leave them out than guess. NODE_INVALID counts as a node state because it carries the prefix, so the first method says which group a status is in, not that the node is usable.

The enum keeps its members and their order, and the delegate keeps its parameters, so existing handlers compile and receive what they do now. I also put a short comment on NodeCallback, since that is where a host author first meets the status. A test should walk every NodeStatus member and pin both answers, check that no member is in both groups, check that only the two notify markers are in neither, and include one value outside the enum.

@@ -12,6 +12,10 @@
     using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// NodeStatus covers more than the states of a node; IsNodeState and IsCalendarState tell
+	/// which group s belongs to.
+	/// </summary>
 	public delegate void NodeCallback(int h, NodeStatus s, int client_cookie, int trigger_handle, int trigger_cookie);
 	/// <summary>
 	/// The U1 attribute marshals the bool as one byte rather than as the four-byte Win32 BOOL that
@@ -199,6 +203,36 @@
 		CALENDAR_UNMARKED
 	};
 
+	/// <summary>
+	/// Sorts NodeStatus values into node states and CALENDAR states. NOTIFY and QUEUE_NOTIFY are
+	/// in neither group. A state added to the enum has to be listed here as well.
+	/// </summary>
+	public static class NodeStatusGroups
+	{
+		/// <summary>
+		/// True for every NODE_ member, NODE_INVALID included.
+		/// </summary>
+		public static bool IsNodeState(this NodeStatus s)
+		{
+			return s == NodeStatus.NODE_INVALID
+				|| s == NodeStatus.NODE_COMPUTING
+				|| s == NodeStatus.NODE_NOT_COMPUTING
+				|| s == NodeStatus.NODE_READY
+				|| s == NodeStatus.NODE_TREATED_READY;
+		}
+
+		/// <summary>
+		/// True for every CALENDAR_ member.
+		/// </summary>
+		public static bool IsCalendarState(this NodeStatus s)
+		{
+			return s == NodeStatus.CALENDAR_BUSY
+				|| s == NodeStatus.CALENDAR_UP_TO_DATE
+				|| s == NodeStatus.CALENDAR_ERROR
+				|| s == NodeStatus.CALENDAR_UNMARKED;
+		}
+	}
+
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("6F2963E4-0A1A-11E0-9644-11F8E2A8C36C")]
 	public interface IFactory : IDisposable
